UploadTaxes gives up on the first web error, whatever caused it. If the server refuses a single tax code (bad request, not found, conflict or unprocessable), the codes after it are never tried and the caller gets an exception, although other failures on a single code are only logged.

A refusal of one code should be logged against that code and the rest should still go up, without an exception. Connection, proxy, sign-in and server errors must still stop the upload at once. If codes are refused and none gets through, the caller must still receive the web exception.

The loop in UploadTaxes has two policies for a failure on one tax code. A WebException is rethrown, which leaves the loop. Any other exception is logged with the code's ID and the loop goes on. The comment on the rethrow gives its motive: the error could come from misconfigured proxy settings, and then there is no point in trying further. That motive is sound, but the catch is wider than it, because it takes every WebException.

In .NET a WebException covers two different situations. One is that the request never got a usable answer: no name resolution, no connection, a timeout. The other is that the server did answer, with an error status, in which case Status is ProtocolError and Response holds the reply. A 422 for one tax code belongs to the second group and says nothing about the network or about the next code. The present catch treats it as if the proxy were broken.

Take three codes A, B and C without formulas, where the call for B throws a WebException carrying a 422. Today A is sent, B's exception is rethrown, C is never attempted, and the exception goes on to the outer WebException handler. With the new lines A is sent, B is logged through the same message as any other per-code failure, C is sent, and UploadTaxes ends without an exception from the loop. Now suppose the call for A meets a 407 from a proxy. Both the present and the new lines rethrow at A, and neither B nor C is tried.

The 407 case is why I can't simply test for ProtocolError. A proxy asking for credentials also produces an answer with a status, and that is exactly what the existing comment worries about. The same holds for a 401, where the sign-in is no longer good, and for 5xx replies, where the service or a gateway is in trouble. So I go by a short list of statuses that speak about the record itself: 400, 404, 409 and 422. Everything else, including a WebException without an HttpWebResponse, keeps stopping the upload. If a status is missing from the list, the result is today's behaviour, which is the safer way to be wrong.

The list doesn't settle everything, because a wrong base address or an odd proxy can also answer 404 or 400 to every request. With only the status test, that setup would log each code and then return as if all were well. To keep that from happening I remember the first refusal and whether any upload or update call has returned without throwing. If there was a refusal and nothing went out, the loop finishes and the remembered exception is thrown. With A, B and C all answered 404, the present lines throw at A; the new ones try all three, log each, and then throw A's exception.

I considered throwing at the end whenever any code was refused, so that callers would always learn of it. That contradicts the policy already written at the end of the per-code handler, which says that a logged failure leaves the overall upload successful. The setup controller calls UploadTaxes directly, and one refused tax code probably shouldn't make setup fail when the others have gone up. Throwing only when nothing went out keeps that policy and still reports a wholesale failure.

For the shape of the code, I fold the two inner catches into one. A second catch with its own log call would duplicate the message, and an exception filter would need a newer language version than this code otherwise calls for. In the merged handler a WebException that is not a refusal is rethrown with a bare throw, so its stack trace survives. A refusal falls through to the existing log call. The later throw of the remembered exception does reset the trace, but the full text has been logged against its code by then, and Status and Response stay on the object.

There is one limit to be honest about. The upload calls are probably asynchronous at least in part, so a call that returns normally means only that the request went out without an exception here. A refusal that arrives later doesn't pass through this catch, and this change does nothing for it. It also has to be checked that the base class doesn't dispose the response before the exception gets here, since the status is read from it.

Codes for which BuildTaxRate returns null never reach the upload calls, so they don't count as sent. If the only code that is sent is refused and the others are skipped, the caller still gets the exception, as today. When only non-web failures occur, no refusal is remembered and nothing new is thrown.

Tests should pin four cases: one refusal among good codes, where the later codes are still attempted and no exception comes out; a 407 or a connection failure, which stops at the first code; every code refused, where all are attempted and the first WebException is thrown; and a non-web failure, which stays logged only. The comment about Inventory items also needs correcting, since this loop uploads tax codes.

@@ -53,6 +53,9 @@
     /// <summary>
     /// Send Zenvato's Sales Tax codes (that don't have formulas) up to BelviVan,
     /// creating and updating BelviVan records as necessary.
+    /// A code that the server refuses is logged and the remaining codes are still sent. A
+    /// WebException reaches the caller when the failure would affect every code, or when codes
+    /// were refused and none could be sent.
     /// </summary>
     public void UploadTaxes()
     {
@@ -64,6 +67,11 @@
         BelviVanTaxIDMap xref;
         var taxList = new SalesTaxCodeList();
         taxList.LoadAll();
+
+        // Used after the loop to tell a few refused codes from an upload where nothing went out.
+        bool anySent = false;
+        WebException firstRefusal = null;
+
         foreach (SalesTaxCode tax in taxList)
         {
           try
@@ -87,25 +95,38 @@
                 UploadRawNewEntity(objJson, string.Empty, tax);
               else
                 UpdateByGuid(xref.BelviVanTaxID, objJson);
+
+              // The request went out without an exception
+              anySent = true;
             }
-          }
-          catch (WebException)
-          {
-            // Re-throw, this web exception could result from misconfigured
-            // network proxy settings, which would result in no point
-            // trying to upload Inventory items.
-            throw;
           }
           catch (Exception ex)
           {
-            // Any other failure is logged for this code only, and the loop moves on to the next
-            // code.
+            var webException = ex as WebException;
+            if (webException != null)
+            {
+              // Re-throw unless the server refused just this record. Any other web
+              // exception could result from misconfigured network proxy settings,
+              // which would result in no point trying the remaining tax codes.
+              if (!IsRecordRefusal(webException))
+                throw;
+
+              firstRefusal = firstRefusal ?? webException;
+            }
+
+            // A refusal or any non-web failure is logged for this code only, and the loop moves
+            // on to the next code.
             ZenvatoLogFile.Instance.ErrorFormat(LogFile.LogCategory.BelviVan, @"BelviVan Upload failure " +
               "on Sales Tax Code {0}:\n{1}", tax.ID, ex.ToString());
 
             // We haven't thrown an exception, so the overall upload is still successful
           }
         }
+
+        // If codes were refused and none was sent, the cause is probably not a single record,
+        // so the caller still gets the exception.
+        if (firstRefusal != null && !anySent)
+          throw firstRefusal;
       }
       catch (WebException ex)
       {
@@ -122,6 +143,32 @@
       finally
       {
         FinishTrackingAsyncReqs();
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the server answered and refused the one record sent to it. Returns false
+    /// for failures that would meet every record alike, such as no connection, a rejected sign-in
+    /// (401), a proxy that wants credentials (407) or a server error (5xx).
+    /// </summary>
+    private static bool IsRecordRefusal(WebException ex)
+    {
+      if (ex.Status != WebExceptionStatus.ProtocolError)
+        return false;
+
+      var response = ex.Response as HttpWebResponse;
+      if (response == null)
+        return false;
+
+      switch ((int)response.StatusCode)
+      {
+        case 400: // Bad request
+        case 404: // Not found
+        case 409: // Conflict
+        case 422: // Unprocessable; HttpStatusCode may have no name for it
+          return true;
+        default:
+          return false;
       }
     }
 
